Someone holding a numeric register surrogate sees two pairs of limits, the device's and the register's own, each of them nullable. Nothing says which range really applies, so every reader has to combine up to four values by hand and can easily overlook one that is unset or wider than the other.

Let the surrogate itself report the lower and upper limit in force, with no limit reported where neither source sets one, and tell whether a given value is allowed. Limits are inclusive, and NaN is never allowed. The serialized data and both conversions must stay exactly as they are.

The surrogate carries two sources of limits for one register. DeviceMinValue and DeviceMaxValue come from the device, and MinValue and MaxValue sit beside them as plain nullable properties. All four are bare storage today. Nothing near them says how they relate, and nothing combines them, so the question "what range is this register allowed to take" has no answer on the object that holds all the data for it.

That matters because surrogates are handled as objects in their own right. The codec has a helper that turns an arbitrary object into a RegisterNumericSurrogate, and the base surrogate casts numeric registers to this type. Code working at that level that wants to check a value would have to write the combination itself. The likely mistakes are reading only MinValue and MaxValue, or treating a null as zero, which is the very confusion the header comment says the nullable contract avoids.

The rule I want is the narrower limit on each side. For the lower bound that is the higher of the two minimums, and for the upper bound the lower of the two maximums. If only one of a pair is set, that one applies, and if neither is set the result stays null and means unbounded. I am inferring that a register limit is meant to narrow the device limit and not to widen it, but the names point that way, and a device limit that could be overridden from outside would hardly be a limit. I also take all four to be in the same unit, since the contract holds a single Unit for the register.

Take DeviceMinValue 0, DeviceMaxValue 100, MinValue 10 and MaxValue null. Under the present lines a reader who looks at the register pair gets 10 and null, and concludes that 500 is acceptable because no maximum is set. With the new members the effective limits are 10 and 100, so 500 and 5 are both refused, while 10 and 100 themselves are accepted because the comparison is inclusive.

The opposite case is a register limit wider than the device's. With DeviceMinValue -20 and MinValue -40, the present MinValue says -40 and a check of -30 against it passes. EffectiveMinValue gives -20, so IsWithinLimits(-30) is false. If a minimum ends up above a maximum, for instance MinValue 120 against DeviceMaxValue 100, no value can satisfy both and every check returns false. I leave it that way, because swapping or ignoring a limit would hide a contradictory configuration.

NaN needs deliberate care, since doubles can hold it and ordinary comparisons with it are always false. A check written as "reject when value is below the minimum" would let NaN through. So a NaN value is refused up front, which also covers the register with no limits at all. A NaN limit is the subtler half: Math.Max and Math.Min return NaN when either argument is NaN, and a naive check against that would then accept everything and drop a valid device limit on the way. I phrase the comparisons as "not at least the minimum" and "not at most the maximum", so a NaN limit admits nothing. Infinite limits need no special treatment.

The contract on the wire must not move. The new properties are computed, have no setter and get no tag. This class declares ProtoContract and tags its members explicitly, so an untagged property would be skipped anyway, but I mark both with ProtoIgnore so that the intent is plain and nobody later hands them a number. Each side can derive the same result from the four limits it already has, so sending the result would only add data that could disagree with its sources.

I considered storing the narrowed values in MinValue and MaxValue during conversion, which would have spared the extra members. It would be wrong: once narrowed, the register's own setting is lost, and a later change of the device range could not bring it back. The incoming operator therefore keeps assigning MinValue and MaxValue exactly as they are, nulls included, and I say so in its summary. Having the operators refuse values outside the range is no better, because a register that currently reads out of range still has to be transferable. The check is something the reader asks for, never something conversion imposes.

Computing on each read is preferable to keeping a result, since all four limits have public setters and a stored answer would go stale as soon as one changed. The cost is a couple of null tests and one Math call, which is why System is imported. The comments need attention too: the header should mention the derived limits, the note about tags should say why these two have none, and MinValue and MaxValue deserve a line on how they combine with the device pair.

Tests should pin each side with both limits set in either order, with only one set, and with none set, expecting null in the last case. For the check, I would cover values exactly on both bounds, just outside them, NaN with and without limits, a NaN limit, and a minimum above the maximum. A round trip through serialization with a register limit wider than the device's should return the raw values untouched, and the serialized bytes should match those of the same contract without the derived members.

@@ -4,8 +4,10 @@
  * serialization, the outgoing operator copies the numeric members, then calls
  * RegisterSurrogate.Copy for the common ones. The incoming operator reverses this. Nullable
  * doubles are only written when they have a value, so an unset limit stays null and is never read
- * back as zero.
+ * back as zero. The effective limits combine the device limits with the register's own limits.
+ * They are derived on demand and are not part of the contract.
  */
+using System;
 using Ixnemex.Core.Models;
 using ProtoBuf;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// These tags only need to be unique within this class. protobuf-net nests subtype members
         /// in their own message under RegisterSurrogate's ProtoInclude tag 22, so they do not clash
-        /// with the base tags 1 to 12.
+        /// with the base tags 1 to 12. EffectiveMinValue and EffectiveMaxValue have no tag, because
+        /// each side can derive them from the limits that are written.
         /// </summary>
         [ProtoMember(1)]
         public double? DeviceMaxValue { get; set; }
@@ -35,9 +38,17 @@
         [ProtoMember(5)]
         public double? UserValue { get; set; }
 
+        /// <summary>
+        /// The register's own lower limit. It can narrow DeviceMinValue but not widen it, see
+        /// EffectiveMinValue.
+        /// </summary>
         [ProtoMember(6)]
         public double? MinValue { get; set; }
 
+        /// <summary>
+        /// The register's own upper limit. It can narrow DeviceMaxValue but not widen it, see
+        /// EffectiveMaxValue.
+        /// </summary>
         [ProtoMember(7)]
         public double? MaxValue { get; set; }
 
@@ -46,6 +57,36 @@
 
         [ProtoMember(9)]
         public Unit Unit { get; set; }
+
+        /// <summary>
+        /// The higher of DeviceMinValue and MinValue, or the only one that is set. Null means there
+        /// is no lower limit.
+        /// </summary>
+        [ProtoIgnore]
+        public double? EffectiveMinValue
+        {
+            get
+            {
+                if (!DeviceMinValue.HasValue) return MinValue;
+                if (!MinValue.HasValue) return DeviceMinValue;
+                return Math.Max(DeviceMinValue.Value, MinValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// The lower of DeviceMaxValue and MaxValue, or the only one that is set. Null means there
+        /// is no upper limit.
+        /// </summary>
+        [ProtoIgnore]
+        public double? EffectiveMaxValue
+        {
+            get
+            {
+                if (!DeviceMaxValue.HasValue) return MaxValue;
+                if (!MaxValue.HasValue) return DeviceMaxValue;
+                return Math.Min(DeviceMaxValue.Value, MaxValue.Value);
+            }
+        }
         #endregion
 
         #region Operators
@@ -74,7 +115,8 @@
         /// <summary>
         /// The device limits, the device default and Unit go into the constructor along with the
         /// common register members. ActualValue, DefaultValue, UserValue, MinValue and MaxValue are
-        /// assigned afterward from the surrogate as they are, nulls included.
+        /// assigned afterward from the surrogate as they are, nulls included. The effective limits
+        /// are never passed on, so a round trip does not narrow MinValue or MaxValue.
         /// </summary>
         public static implicit operator RegisterNumeric(RegisterNumericSurrogate surrogate)
         {
@@ -93,5 +135,21 @@
             };
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the value lies within the effective limits, both inclusive. NaN never does.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value)) return false;
+            var min = EffectiveMinValue;
+            var max = EffectiveMaxValue;
+            // Negated comparisons, so that a NaN limit admits nothing instead of everything.
+            if (min.HasValue && !(value >= min.Value)) return false;
+            if (max.HasValue && !(value <= max.Value)) return false;
+            return true;
+        }
+        #endregion
     }
 }
